The season is only worked out when a date is loaded. After time is progressed, the month and day have moved but the season still names the old one, and a date generated to replace a stored zero keeps Winter whatever month it gets. The season, here and in the progress manager, should always match the date, and the log line should report the generated date. Other scripts should also be told when the season changes, the first load included, and be able to ask how many days remain until the next. Progressing time must keep giving the same dates, and must work without a progress manager.

The date lives in month and day, and season is a string derived from the month. The trouble is that the derivation happens in one situation only, inside LoadData, while the date can change in two other places. ProgressTime moves it by 60 days, and OnSceneLoaded replaces it when either value is zero. Neither of those works the season out again, so the three public fields can contradict each other.

ProgressTime is the easier one to demonstrate. Take month 7, day 3, with season at "Summer". Adding 60 makes the day 63, the loop carries once to month 8 with day 32, and again to month 9 with day 1. That is the first day of Fall, yet season still reads "Summer", and so does the copy last handed to progressManager. It stays that way until something loads a date again.

The zero case is wrong in a different way. With month and day both stored as 0, LoadData derives "Winter", because a month of 2 or less counts as Winter. OnSceneLoaded then logs day 0 of month 0 and only afterwards draws a new date. If that draw gives month 7 and day 12, the object holds a July date with a Winter season, and the log has already reported a date nobody is going to use.

Both faults share a cause: the date is changed after, or without, the call to CalculateSeason. I want the rule to be that every method here that changes the date finishes by calling it. For ProgressTime that means one call after the year wrap. For the replacement draw it means moving the draw into LoadData, ahead of the call that is already there.

I prefer moving the draw to adding a second CalculateSeason call at the end of OnSceneLoaded. The progress manager calls LoadData directly as well, and on that path a stored zero is not replaced at all today. With the draw inside LoadData, both routes end with a usable date and a matching season. The ranges stay as they are, 1 to 12 for the month and 1 to 31 for the day, and the message text is unchanged. It now comes before the "It is day number" line, which therefore reports the generated date.

Turning season into a computed property is the obvious alternative, since it could never go stale. I decide against it because season is a public field that the Inspector can show, and because progressManager keeps its own copy, which a getter would not refresh. Handing that copy over needs a definite moment at which the season is recalculated, and CalculateSeason already is that moment.

That same moment is the right place to tell other scripts. At present anything that depends on the season has to read the string and compare it for itself. I add an event, SeasonChanged, that carries the new name and is raised from CalculateSeason only when the name differs from the one held on entry. The progress manager gets its copy first, so a listener that looks there sees the same season it was just given.

The first load counts as a change, because season starts out without a season name in it. I think that is what a listener wants: it subscribes early and gets its initial value through the same route as later ones. Loading the same date again raises nothing. If no date has been saved, LoadData draws a random one on each call, so the season can really differ between loads, and the event reports that truthfully.

Calling CalculateSeason from ProgressTime brings in a dependency that method does not have today. It only does arithmetic on two integers, so it works with no progressManager around, whereas the assignment to progressManager.instance.season would throw. I make that assignment conditional on the instance being there. The side effect is that a load without a progress manager also completes instead of failing, which seems harmless, since there is nobody to hand the season to.

The second thing scripts cannot get is how close the next season is. The calendar here treats every month as 31 days, so the count has to use the same length or it would disagree with ProgressTime. I name that length daysPerMonth and use it both in the carry loop and in the new DaysUntilNextSeason. Seasons begin in months 3, 6, 9 and 12, so the month modulo 3 gives the number of full months already spent in the current one.

For month 7, day 3, the remainder is 1, leaving two months: 62 minus 3 plus 1 is 60. That agrees with the walk through ProgressTime above, where exactly 60 days reach the first of month 9. One day earlier, month 7, day 2, gives 61, and progressing lands on day 31 of month 8, still Summer. The extremes work too: month 12, day 1 gives 93, and month 2, day 31 gives 1.

The carry itself must produce the dates it produces today. Setting the day to zero and adding back the remainder is the same as subtracting 31, so I write it as a subtraction. The loop condition stays strictly greater than 31, so day 31 remains a valid day and day 32 becomes the first. Real month lengths would be tempting, but they would shift many of the dates the game arrives at, so I leave that alone.

I also leave saving alone. A generated date is still held only in memory until SaveData runs, because writing on load might create save data where other code expects none; that would have to be checked first. For the same reason, a progressed date that is not saved before the next load is replaced by the stored one, and the season follows it back. The bed script probably takes care of saving after it progresses time.

Tests should pin the pair around the boundary: from month 7, day 3 progressing gives "Fall" in both places and one notification, and from day 2 it gives "Summer" and none. A winter wrap is worth having too, month 12, day 20 ending at month 2, day 18 with no notification. A stored zero should yield a date in range whose season fits its month, and the day count should be checked at the first and last day of a season. One case should progress time without a progress manager.

@@ -12,6 +12,15 @@
     public int day;
     public string season;
 
+    /// <summary>
+    /// Raised with the new season's name whenever the season changes, the first load included
+    /// </summary>
+    public event System.Action<string> SeasonChanged;
+
+    // Every month counts as 31 days, which makes each season 93 days long.
+    private const int daysPerMonth = 31;
+    private const int monthsPerSeason = 3;
+
     private void Awake()
     {
         // A duplicate from a reloaded scene destroys itself, so only the first instance survives
@@ -25,7 +34,8 @@
     }
 
     /// <summary>
-    /// Loads data from the file, if the data exists
+    /// Loads data from the file, if the data exists, and generates a date if it does not or if
+    /// the stored one is unusable
     /// </summary>
     public void LoadData()
     {
@@ -33,13 +43,22 @@
         // int maximum is exclusive.
         month = FileBasedPrefs.GetInt("month", Random.Range(1, 13));
         day = FileBasedPrefs.GetInt("day",Random.Range(1,31));
+        // A stored zero is no real date. It is replaced before the season is worked out, so that the
+        // season fits the new month; the new date is not saved here.
+        if (month == 0 || day == 0) {
+            Debug.Log("Generated new seasonal data");
+            month = Random.Range(1, 13);
+            day = Random.Range(1, 32);
+        }
         CalculateSeason();
     }
 
     /// <summary>
-    /// Calculate what season is, based on the month
+    /// Calculate what season is, based on the month, hand it to the progress manager, and
+    /// announce it if it differs from the season held before
     /// </summary>
     void CalculateSeason() {
+        string previousSeason = season;
         // Months 3-5 give Spring, 6-8 Summer, 9-11 Fall, and 12 or more, or 2 or less, Winter, so
         // a zero month still gives Winter.
         if (month > 2 && month < 6) {
@@ -57,7 +76,14 @@
         if (month <= 2) {
             season = "Winter";
         }
-        progressManager.instance.season = season;
+        // Time can also be progressed while no progress manager exists.
+        if (progressManager.instance != null) {
+            progressManager.instance.season = season;
+        }
+        // Listeners come last, so they find the same season in both managers.
+        if (season != previousSeason && SeasonChanged != null) {
+            SeasonChanged(season);
+        }
     }
 
     /// <summary>
@@ -69,23 +95,33 @@
     }
 
     /// <summary>
-    /// Progresses time by 60 days
+    /// Progresses time by 60 days and brings the season in line with the new date
     /// </summary>
     public void ProgressTime() {
         // Carries into the next month in 31-day steps: day 20 becomes 80, then 49, then 18, so
         // month rises by 2.
         day += 60;
 
-        while(day > 31) {
+        while(day > daysPerMonth) {
             month++;
-            int remainder = day - 31;
-            day = 0;
-            day += remainder;
+            day -= daysPerMonth;
         }
         // Wraps past December, so month 13 or 14 becomes 1 or 2.
         if (month > 12) {
             month -= 12;
         }
+        CalculateSeason();
+    }
+
+    /// <summary>
+    /// Counts the days that have to pass until the first day of the next season
+    /// </summary>
+    /// <returns>93 on the first day of a season, 1 on its last</returns>
+    public int DaysUntilNextSeason() {
+        // Seasons start in months 3, 6, 9 and 12, so the remainder is the number of full months
+        // already spent in this one. Day 3 of month 7 gives 60, the first day of month 9.
+        int monthsLeft = monthsPerSeason - month % monthsPerSeason;
+        return monthsLeft * daysPerMonth - day + 1;
     }
 
     /// <summary>
@@ -110,13 +146,6 @@
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
         LoadData();
         Debug.Log("It is day number " + day + " of the month: " + month + ", and the season is " + season);
-        // This rerolls only the fields in memory after the season is already computed; it is not
-        // saved here.
-        if (month == 0 || day == 0) {
-            Debug.Log("Generated new seasonal data");
-            month = UnityEngine.Random.Range(1,13);
-            day = UnityEngine.Random.Range(1,32);
-        }
     }
 
     /// <summary>
